DetectedHearingInstrument is described as an immutable snapshot, yet its RawHiData is the very dictionary the creator passed in. If that dictionary is written to later, every instrument built from it changes too, including clones made to attach firmware data. A reader who casts the property back to a mutable type can do the same. Make the raw data entries fixed from construction on and unwritable through the property. Key lookup on an ordinary dictionary with its own comparer, a missing (null) value, JSON binding and all constructor signatures must keep working. Cloning an instrument should not duplicate the raw data each time. Entry values themselves may stay shared.

The header calls this type an immutable snapshot, and for most members that holds: the properties around RawHiData have only getters and are set once in the constructor. RawHiData is the exception. The constructor does `RawHiData = rawHiData;`, so the instrument keeps whatever object it is handed. IReadOnlyDictionary is only a read-only view on that object and promises nothing about who else can write to it.

The effect is easy to show. Say a caller fills a Dictionary with "battery" set to 80, builds an instrument from it, and then sets "battery" to 20 in the same dictionary. Under the present line the instrument's RawHiData now answers 20, though nobody touched the instrument. With a copy taken at construction it still answers 80, and a key inserted into the caller's dictionary afterwards does not show up in the instrument at all.

Cloning spreads the problem. The header says the copy constructors pass RawHiData along by reference, so an instrument and the one derived from it with new firmware data look into one dictionary. HiDataSupplier makes exactly such a clone from the previous instrument. Two objects meant to describe the state before and after a device read can therefore both shift under a single late write, which defeats the reason for having separate snapshots.

There is also a path from the reading side. If the stored object is a plain Dictionary, code holding the instrument can cast RawHiData back to Dictionary or IDictionary and write to it. Copying alone would protect against the creator but not against this, so the copy also has to sit behind a wrapper that refuses writes. ReadOnlyDictionary from the standard library does that: it implements IReadOnlyDictionary, and its IDictionary mutators throw NotSupportedException.

I want the copy made in the constructor that assigns the property, because that is the one place the value is stored. Doing it in the callers would leave each of them to remember it, and deserialization has no caller that could. The parameter has to stay an IReadOnlyDictionary named rawHiData, since System.Text.Json matches parameters to properties by name, and the property keeps its declared type as well. The JSON shape should then be unaffected, because the serializer works from the declared type.

A naive copy in that constructor would run again for every clone, although the raw data has already been frozen. I avoid that with a small private nested class deriving from ReadOnlyDictionary. Its only constructor is private, so an instance can come only from its own factory method, over a dictionary no one else holds. When the factory receives such an instance it hands it straight back. An instrument and its firmware clone then share one object as they do today, and this time the sharing is harmless. Testing for ReadOnlyDictionary itself would not be good enough, since anyone can wrap a dictionary they go on writing to.

I considered an immutable dictionary instead. It would give the same guarantee, but it enumerates in its own order, whereas filling a fresh Dictionary in source order and never removing from it keeps the entries in the order they arrived in practice. If the raw data is written out again somewhere, a changed order would be a needless difference. I fill the copy with a plain loop because the Dictionary constructor that accepts a sequence of pairs does not exist on every target framework, and I do not want the change to hinge on which one is in use.

The comparer needs care. Suppose the source is a Dictionary built with StringComparer.OrdinalIgnoreCase holding "Battery". Today RawHiData finds it under "battery". A copy with the default comparer would miss it, which would be a quiet regression. Taking the Comparer from the source when it is a Dictionary keeps that lookup working. For any other implementation there is no common way to ask for the comparer, so the copy falls back to the default, case-sensitive one. I expect the raw data is probably always an ordinary Dictionary, but the places that create it should be checked for a custom comparer hidden behind another type.

Null has to pass through. The constructor accepts a null rawHiData today, and a JSON document without that entry would bind null, so the factory returns null for null instead of throwing or substituting an empty dictionary. The copy is also shallow: the values are typed as object, and I cannot clone an arbitrary object in a sensible way. An array stored as a value can still be altered by whoever holds it. The property's documentation should say so plainly, so that nobody reads more into the guarantee than it gives.

Some differences are visible to callers. RawHiData is no longer the same reference as the dictionary passed in, and a cast to Dictionary no longer succeeds, so any code that fills the dictionary after building the instrument or relies on that cast would have to change; I think this is unlikely, but it still has to be checked. Construction now enumerates the source, which costs one pass and means that a source being written from another thread at that moment may make the constructor throw, where before it only stored the reference. The header comment that describes RawHiData as passed by reference becomes wrong and has to be rewritten too.

Tests should pin the behaviour from the outside. Changing and adding entries in the source after construction must leave the instrument as it was, and writing through an IDictionary cast must throw NotSupportedException. Both kinds of clone should expose the same RawHiData reference as their source instrument, null should remain null, and a case-insensitive source Dictionary should still be found by a differently cased key. A JSON round trip with a few raw entries would confirm that binding and output are intact.

@@ -3,10 +3,13 @@
  * copy constructors each clone an existing instrument while replacing one piece of state: the
  * firmware data together with the correlation id, or the recoverable-settings flag. HiDataSupplier
  * uses the first copy constructor to attach values read from the device. Every other value,
- * including IdentificationData and RawHiData, passes by reference from the source instrument.
+ * including IdentificationData, passes by reference from the source instrument. The entries of
+ * RawHiData are copied once into a read-only snapshot when an instrument is built from outside
+ * data; instruments cloned from one another share that snapshot.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.HearingInstrument;
 using Syrora.OneApp.Lib.InternalFramework;
@@ -18,6 +21,8 @@
     /// <summary>
     /// Parameter names must match property names, ignoring case, for System.Text.Json to bind them.
     /// The two trailing parameters default to null when the JSON has no matching entry.
+    /// The entries of rawHiData are copied, so the caller may go on using its dictionary without
+    /// affecting this instrument. It must not be written to while the constructor runs.
     /// </summary>
     [JsonConstructor]
     public DetectedHearingInstrument(string port,
@@ -38,7 +43,7 @@
         Side = side;
         IdentificationData = identificationData;
         FirmwareData = firmwareData;
-        RawHiData = rawHiData;
+        RawHiData = RawHiDataSnapshot.From(rawHiData);
         Version = version;
         Model = model;
         FittingState = fittingState;
@@ -49,7 +54,9 @@
      
     /// <summary>
     /// Replaces FirmwareData and CorrelationId together. The source instrument's CorrelationId is
-    /// discarded, so passing null clears it, and RecoverableSettingsFound is kept.
+    /// discarded, so passing null clears it, and RecoverableSettingsFound is kept. The raw data
+    /// still describes the state of the source instrument; it is shared with the source if that
+    /// is a DetectedHearingInstrument and copied otherwise.
     /// </summary>
     public DetectedHearingInstrument(IHearingInstrument instrument, IFirmwareData newFirmwareData, Guid? correlationId) 
         : this(instrument.Port,
@@ -95,6 +102,12 @@
     
     public IFirmwareData FirmwareData { get; }
     
+    /// <summary>
+    /// Raw entries as they were when the instrument was built. Entries cannot be added, replaced or
+    /// removed, not even through a cast to IDictionary. The values are not cloned, so a mutable
+    /// object stored as a value is still shared with whoever supplied it. Null if no raw data was
+    /// given.
+    /// </summary>
     public IReadOnlyDictionary<string, object> RawHiData { get; }
     
     public Version Version { get; }
@@ -109,4 +122,40 @@
     
     public bool? RecoverableSettingsFound { get; }
 
+    /// <summary>
+    /// Read-only dictionary over entries that nobody else holds a reference to. The type itself is
+    /// the proof of that: instances only come from <see cref="From"/>, so one that is passed in
+    /// again can be shared instead of copied.
+    /// </summary>
+    private sealed class RawHiDataSnapshot : ReadOnlyDictionary<string, object>
+    {
+        private RawHiDataSnapshot(IDictionary<string, object> entries)
+            : base(entries)
+        { }
+
+        /// <summary>
+        /// Returns null for null, the same instance for an existing snapshot, and a new snapshot
+        /// with the entries in source order for everything else.
+        /// </summary>
+        public static IReadOnlyDictionary<string, object> From(IReadOnlyDictionary<string, object> source)
+        {
+            if (source is null || source is RawHiDataSnapshot)
+            {
+                return source;
+            }
+
+            // Keep the key comparison of the source, otherwise a case-insensitive lookup would
+            // stop working on the copy. Only Dictionary exposes its comparer; null means default.
+            var comparer = (source as Dictionary<string, object>)?.Comparer;
+            var entries = new Dictionary<string, object>(source.Count, comparer);
+
+            foreach (var entry in source)
+            {
+                entries.Add(entry.Key, entry.Value);
+            }
+
+            return new RawHiDataSnapshot(entries);
+        }
+    }
+
 }
